The map viewport is a bare holder of center, scale and rotation. Every control and animation that wants to zoom, turn or pan has to rebuild a viewport by hand and redo the arithmetic itself. Nothing keeps the rotation within one turn, so a turn of 30 degrees from 350 gives 380. Nothing gives the short way round between two rotations. Nothing tells a caller that a viewport, such as the default one, has no center or a non-positive scale. The viewport should offer these checked navigation operations itself, so every platform behaves the same.

Today the struct stores three fields: `worldCenter`, `worldScale` and `rotation`. It exposes them through plain get/set properties. Beyond that it only offers equality, a string form, XML round-tripping and a clone. The constructor comment says so directly: all three fields are stored as given, with no range checks on scale or rotation. Every operation on a view lives outside the type. Elsewhere in the program, map controls build zoomed viewports with `new MapViewport(center, worldScale, Viewport.Rotation)` and the easing animator computes `toViewport.WorldScale - scaleFrom` by hand. Each of these call sites carries its own copy of logic that belongs to the viewport.

The first weakness is rotation. Nothing in the struct limits it to one turn, so repeated turning lets it grow without bound. A viewport at rotation 350 turned by 30 ends up at 380. `ToString` prints that as "380", and `==` treats it as different from a viewport at 20, though both show the same view. I treat rotation as degrees. `ToString` rounds it to a whole number, which only makes sense for degrees, and the platforms this kit targets use degrees for rotation transforms. I want a normalized reading of the rotation and a turning operation whose result always lies in [0, 360).

The second weakness shows up in animation. To animate from one rotation to another, the naive difference `to.Rotation - from.Rotation` can go the long way round. From 350 to 10 it gives -340, so the map spins almost a full turn backwards. The shortest signed difference is +20. That calculation only depends on two viewports, so it belongs here as a static helper. It returns a value in (-180, 180], which an animator can scale by its eased progress.

The third weakness is that nothing can tell a usable viewport from an empty one. A default `new MapViewport()`, which the WPF animation uses as a fallback origin, has a null center, scale 0 and rotation 0. `LoadFromXml` also sets the center to null when the element is missing. A read-only validity property reports true only when the center is non-null, the scale is finite and greater than zero, and the rotation is finite. Callers can then check before they zoom or draw. For the default viewport it reports false. For center (12.5, 3), scale 1000, rotation 45.6 it reports true.

For zooming, the struct gets an operation that multiplies the scale by a factor and keeps center and rotation. It also gets one that clamps the scale into a given range. On scale 1000, a factor of 0.5 gives 500. A factor of 0, a negative factor, NaN or infinity throws `ArgumentOutOfRangeException`, because any of these would yield a viewport that cannot be drawn. Clamping a scale of 20000 into 100..5000 gives 5000, and clamping 50 gives 100. I do not claim here whether a larger `WorldScale` means zoomed in or out; the method only multiplies. Panning gets a small operation that returns the same scale and rotation around a new center.

All of these operations return a new viewport rather than mutating `this`. This is a struct, and the field comment already warns that assignment copies the three fields. A mutating method called on a property getter, like `control.Viewport.ZoomBy(...)`, would change a temporary copy and silently do nothing. Returning a value matches how callers already work: they build a new viewport and assign it back. It also fits `Clone`, which returns a fresh instance.

I considered putting range checks into the constructor or the property setters instead. That would change what existing callers get. The default struct and XML with a missing center must keep loading exactly as today. The mutable setters used by the zoom-box behaviour and the iOS map view must keep accepting whatever they are given. The constructor and setters therefore stay unchecked. Validation sits in the new operations and the validity property, and I add a line to the constructor comment pointing to that property.

The normalization helper takes the remainder modulo 360 and adds 360 when the remainder is negative. One edge case needs care. A very small negative remainder such as -1e-15 plus 360 rounds to exactly 360.0 in double arithmetic, so the helper maps anything at or above 360 back to 0. NaN and infinity both produce NaN through `%`, and the comparisons then fail. The normalized reading of a broken rotation is therefore NaN rather than a plausible-looking number. The rotation delta inherits this: if either rotation is not finite, the difference is NaN or infinite, it normalizes to NaN, and NaN is returned. That is better than inventing an angle.

Turning by a non-finite angle throws, the same way zooming by a bad factor does. A finite turn from a NaN rotation yields NaN. I let that through instead of throwing, because the operation did not cause the bad state and the validity property already exposes it. Clamping a NaN scale likewise stays NaN, since `Math.Max` and `Math.Min` propagate NaN. Clamping checks its bounds: the minimum must be finite and positive, and the maximum must be finite and not below the minimum. Otherwise the result would be an empty or inverted range.

The shared constants for a full turn and half a turn are private. So are the helpers for finiteness and angle normalization. They exist only to support the new members and add nothing to the public surface. The finiteness check uses `double.IsNaN` and `double.IsInfinity`, which are available on every framework this kit compiles for. I avoid newer helpers that may not exist on older targets. `ArgumentOutOfRangeException` and `nameof` need nothing beyond the existing `using System`.

Nothing existing changes behaviour. `Equals`, `==`, `GetHashCode`, `ToString`, the XML element names and `Clone` stay exactly as they are. The saved format is untouched, and every existing construction and property assignment in the platform controls compiles and behaves as before. The navigation members are purely additive. Callers can move to them one at a time, and a later change could route the easing animator through the rotation delta.

Tests should pin down the following. Rotation 350 turned by 30 gives 20, and -30 turned by 0 gives 330. The normalized reading of 720 is 0, and of -1e-15 it is 0 rather than 360. The delta from 350 to 10 is 20, from 10 to 350 is -20, and from 0 to 180 is exactly 180, not -180. A NaN rotation yields a NaN delta. Scale 1000 zoomed by 0.5 gives 500, while zooming by 0, -1, NaN or positive infinity throws and names the factor parameter. Clamping 20000 into 100..5000 gives 5000, clamping 50 gives 100, and bounds of 5000..100 throw. The default viewport reports invalid and a fully populated one reports valid. Every operation leaves the original instance unchanged, and moving keeps scale and rotation.

One more thing to check is the name of the new panning method. The WPF and iOS controls probably do not already define extension methods with the same names on this type. Instance members would win over such extensions silently, so a quick search before merging is worthwhile.

@@ -20,6 +20,16 @@
         private double rotation;
 
         /// <summary>
+        /// One full turn of rotation, in degrees.
+        /// </summary>
+        private const double FullTurn = 360.0;
+
+        /// <summary>
+        /// Half a turn of rotation, in degrees.
+        /// </summary>
+        private const double HalfTurn = 180.0;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="MapViewport"/> struct.          
         /// </summary>
         /// <param name="worldCenter">The visible center of the map in world units.</param>          
@@ -28,6 +38,7 @@
         public MapViewport(Geometries.GeoPoint worldCenter, double worldScale, double rotation)
         {
             // All three fields are stored as given, with no range checks on scale or rotation.
+            // IsValid reports whether the stored values describe a usable view.
             this.worldCenter = worldCenter;
             this.worldScale = worldScale;
             this.rotation = rotation;
@@ -44,6 +55,16 @@
         }
 
         /// <summary>
+        /// Returns a copy of this viewport centered on the specified point, keeping scale and rotation.
+        /// </summary>
+        /// <param name="center">The new visible center in world units.</param>
+        /// <returns>The moved viewport.</returns>
+        public MapViewport MoveTo(Geometries.GeoPoint center)
+        {
+            return new MapViewport(center, this.worldScale, this.rotation);
+        }
+
+        /// <summary>
         /// Gets or sets map rotation.
         /// </summary>
         /// <value>The rotation.</value>
@@ -54,6 +75,31 @@
         }
 
         /// <summary>
+        /// Gets the rotation brought into the range [0, 360) degrees.
+        /// A rotation that is NaN or infinite is returned as NaN.
+        /// </summary>
+        /// <value>The normalized rotation.</value>
+        public double NormalizedRotation
+        {
+            get { return NormalizeAngle(rotation); }
+        }
+
+        /// <summary>
+        /// Returns a copy of this viewport turned by the specified angle, normalized to [0, 360) degrees.
+        /// </summary>
+        /// <param name="degrees">The angle to add to the current rotation.</param>
+        /// <returns>The rotated viewport.</returns>
+        public MapViewport RotateBy(double degrees)
+        {
+            if (!IsFinite(degrees))
+            {
+                throw new ArgumentOutOfRangeException(nameof(degrees), "The rotation change must be a finite number.");
+            }
+
+            return new MapViewport(this.worldCenter, this.worldScale, NormalizeAngle(this.rotation + degrees));
+        }
+
+        /// <summary>
         /// Gets or sets scale of the map in world units.
         /// </summary>
         /// <value>The scale.</value>
@@ -61,6 +107,56 @@
         {
             get { return worldScale; }
             set { worldScale = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this viewport has a center, a positive finite scale and a finite rotation.
+        /// A default viewport is not valid.
+        /// </summary>
+        /// <value><c>true</c> if the viewport can be displayed; otherwise, <c>false</c>.</value>
+        public bool IsValid
+        {
+            get
+            {
+                return worldCenter != null && IsFinite(worldScale) && worldScale > 0 && IsFinite(rotation);
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of this viewport whose scale is multiplied by the specified factor, keeping center and rotation.
+        /// </summary>
+        /// <param name="factor">The positive factor the scale is multiplied by.</param>
+        /// <returns>The zoomed viewport.</returns>
+        public MapViewport ZoomBy(double factor)
+        {
+            if (!IsFinite(factor) || factor <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(factor), "The zoom factor must be a positive finite number.");
+            }
+
+            return new MapViewport(this.worldCenter, this.worldScale * factor, this.rotation);
+        }
+
+        /// <summary>
+        /// Returns a copy of this viewport whose scale is limited to the specified range.
+        /// A scale that is NaN stays NaN.
+        /// </summary>
+        /// <param name="minScale">The smallest allowed scale.</param>
+        /// <param name="maxScale">The largest allowed scale.</param>
+        /// <returns>The clamped viewport.</returns>
+        public MapViewport ClampScale(double minScale, double maxScale)
+        {
+            if (!IsFinite(minScale) || minScale <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minScale), "The minimum scale must be a positive finite number.");
+            }
+
+            if (!IsFinite(maxScale) || maxScale < minScale)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxScale), "The maximum scale must be finite and not smaller than the minimum scale.");
+            }
+
+            return new MapViewport(this.worldCenter, Math.Min(Math.Max(this.worldScale, minScale), maxScale), this.rotation);
         }
 
         /// <summary>
@@ -128,6 +224,19 @@
         public static bool operator !=(MapViewport viewport1, MapViewport viewport2)
         {
             return !(viewport1 == viewport2);
+        }
+
+        /// <summary>
+        /// Gets the shortest signed angle, in degrees, that turns the rotation of the first viewport into that of the second.
+        /// The result lies in (-180, 180]; it is NaN when either rotation is not finite.
+        /// </summary>
+        /// <param name="from">The starting viewport.</param>
+        /// <param name="to">The target viewport.</param>
+        /// <returns>The rotation change in degrees.</returns>
+        public static double GetRotationDelta(MapViewport from, MapViewport to)
+        {
+            var delta = NormalizeAngle(to.rotation - from.rotation);
+            return delta > HalfTurn ? delta - FullTurn : delta;
         }
 
         /// <summary>
@@ -170,5 +279,32 @@
             // to MapViewport.
             return new MapViewport(this.WorldCenter, this.WorldScale, this.Rotation);
         }
+
+        /// <summary>
+        /// Determines whether the value is neither NaN nor infinite.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <returns><c>true</c> if the value is finite; otherwise, <c>false</c>.</returns>
+        private static bool IsFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Brings an angle into the range [0, 360) degrees. NaN and infinite angles give NaN.
+        /// </summary>
+        /// <param name="degrees">The angle.</param>
+        /// <returns>The normalized angle.</returns>
+        private static double NormalizeAngle(double degrees)
+        {
+            var normalized = degrees % FullTurn;
+            if (normalized < 0)
+            {
+                normalized += FullTurn;
+            }
+
+            // Adding a full turn to a tiny negative remainder can round up to exactly 360.
+            return normalized >= FullTurn ? 0 : normalized;
+        }
     }
 }
